The hunting tests only check the AutoAttack setting when it is off. In scene 3 one theory shows that, without AutoAttack, the dog does nothing until the player attacks. No test shows that with AutoAttack on the dog attacks and catches the rabbit by itself, with nothing pressed. The hunting race in scene 4 always attacks by hand, so its pay rows never run with auto attack. Please add coverage for AutoAttack on, for both controllers in scene 3 and for some race rows. The payouts must be checked exactly as they are for the other rows.

The scene 3 theory `WithoutAutoAttackTheDogAttacksWhenTold` sets `AutoAttack` to 0 and the controller, then boosts and waits 4 seconds. It checks three things: no catch is recorded, "Attack Now" is not in the logs, and the on-screen attack button follows the controller. After that it gives the attack up to five times until `RabbitHuntPlayerDog` turns 1. That covers one side of the setting. The other side, where the preference is 1 and the dog attacks without help, is asserted nowhere. The first test boosts and then waits for a catch without attacking, so it probably relies on auto attack being the default. But it never sets the preference and never checks the log, so it says nothing about the option itself.

The hunting race theory has the same gap. Every row that has the player catching goes through a loop of up to ten `HuntingRaceGameplayController.attack` calls, half a second apart. If auto attack were broken in the race scene, those rows would still pass on the manual attacks. So the race pay paths are only known to work when the player attacks by hand.

I want two things. The first is a scene 3 theory, a mirror of the existing one, that turns `AutoAttack` on and checks the catch happens with no input at all. The second is race rows that turn it on and skip the manual loop. The existing theory stays untouched. Its checks are the "off" half and must not be loosened.

For the new scene 3 theory I keep the same two controllers, Gamepad and tilt, so both halves cover the same ground. The setup matches the existing theory line for line: `Play.Round(3, "QuickHunting")`, then the preference set to 1 and the controller string. Then `wait 23.5` and `HuntingGameplayController.BoostNow`. From there only frames run. I do not use a fixed `wait 4` and a single check, because how fast the dog reaches the rabbit is not pinned anywhere. Instead I use `play.Until` on `RabbitHuntPlayerDog == 1` with the same 20-second limit the other tests use, so a missing catch still fails the test. Once the catch is seen, "Attack Now" must appear in `play.Logs`. That is the exact opposite of the `DoesNotContain` check in the off case, and it ties the catch to the dog's own attack rather than to something else. I also check that `RabbitHuntAIDog` is still 0, since a boosted player dog should be the only catcher in that round.

I leave out any check on the attack button in the new theory. The existing comment only says the button depends on the controller. Whether auto attack also hides it is not settled by anything here, and guessing it would make a test that might fail for the wrong reason.

For the race, the smallest honest change is a new column in the `InlineData` rows. I put a bool for AutoAttack between `playerWins` and `pay`, so `pay` stays last, as the doc comment reads. The four existing rows get `false` and otherwise stay the same. Two new rows get `true`: a quick race where the player catches and wins for `50 + 50`, and a bet race where the player catches but loses for `2 * 100`. Both reuse pay rules the doc comment already states, so I invent no new payout. An AutoAttack row where the AI catches makes no sense, because the player's own attack is never in play there. So I add none, and I note in the doc comment that auto rows are player-catch rows.

For the race body, I could set the preference to 0 on the old rows for symmetry, but that would change how they run today. They currently leave `AutoAttack` at whatever the round starts with, and the attack loop copes either way because it stops as soon as the catch is recorded. So the new code sets the preference only when the row asks for it, right after `Play.Round`. That is the same place the scene 3 theory sets it. The loop condition gains `!autoAttack`, so auto rows make no attack call at all. The following `play.Until` on the catcher key already waits up to 20 seconds, so the auto rows need nothing more to reach the catch. Once it returns I assert "Attack Now" is in the logs for auto rows only.

Nothing after the catch changes. The popup checks, the `GameOver` wait, the coin read from `HuntingRaceGameplayController` and the final `TotalCoins` check run for all rows alike.

Take the new row `("QuickHuntingRace", 0, true, true, true, 50 + 50)` as an example. Today it cannot exist, since the method has five parameters. Under the new lines it sets `AutoAttack` to 1, boosts, waits 2.5 seconds and skips the loop because `!autoAttack` is false. Then it waits for `RabbitHuntPlayerDog == 1` and requires "Attack Now" in the logs. It runs fast, and in the end expects `TotalCoins` to be 500 + 100 + coins. The old row `("BetHuntingRace", 100, false, false, false, -100)` behaves exactly as before. The preference is not touched, the loop is skipped as before because `playerCatches` is false, no log check runs, and the result is 500 - 100 + coins.

One edge case is PlayerPrefs carrying over between tests. If `Play.Round` does not reset preferences, which still has to be checked, an auto row could leave `AutoAttack` at 1 for a later test. The scene 3 "without" theory sets 0 explicitly, so it is safe. The other tests either wait for a catch without attacking or attack by hand until a catch, so a leftover 1 cannot break them. The header comment gets a sentence saying that tests which depend on AutoAttack set it right after `Play.Round`, while the rest leave it as the round starts it. That way the rule is written down where readers look first.

What the new cases pin down is specific. With AutoAttack on and no input after the boost, the player's dog catches within 20 seconds and the game logs "Attack Now", under both controllers in scene 3. In the race, the same self-driven catch leads to the same payouts the manual rows already prove. A regression that breaks only auto attack, or only one controller's handling of it, now fails a test instead of hiding behind the manual attack loop.

@@ -3,7 +3,8 @@
  * drives it with typed lines and frame loops, then checks PlayerPrefs, component state and logs.
  * Coin checks read the controller's coins once the catch or game over is seen and expect
  * TotalCoins to be the starting coins plus the round's pay plus those coins. Every test ends with
- * Clean, so any error logged during the run fails it.
+ * Clean, so any error logged during the run fails it. Tests that depend on AutoAttack set it
+ * right after Play.Round; the others leave it as the round starts it.
  */
 using System.Linq;
 using SWS;
@@ -90,22 +91,51 @@
 	}
 
 	/// <summary>
-	/// Each row gives the game type, the bet, whether the player's dog catches, whether it wins,
-	/// and the pay. Quick rows pay 50 for the catch plus 50 for the win. A bet row where the player
-	/// catches but loses pays twice the bet. A bet row where the AI catches and the player loses
-	/// costs the bet.
+	/// Runs once per controller with AutoAttack on: after the boost the dog attacks by itself,
+	/// without the B button or the controller's attack method.
 	/// </summary>
 	[Theory]
-	[InlineData("QuickHuntingRace", 0, true, true, 50 + 50)]
-	[InlineData("BetHuntingRace", 100, true, false, 2 * 100)]
-	[InlineData("QuickHuntingRace", 0, false, true, 50)]
-	[InlineData("BetHuntingRace", 100, false, false, -100)]
-	public void HuntingRacePaysByRabbitAndFinish(string type, int bet, bool playerCatches, bool playerWins, int pay)
+	[InlineData("Gamepad")]
+	[InlineData("tilt")]
+	public void WithAutoAttackTheDogAttacksOnItsOwn(string controller)
+	{
+		var play = Play.Round(3, "QuickHunting");
+		PlayerPrefs.SetInt("AutoAttack", 1);
+		PlayerPrefs.SetString("Controller", controller);
+		play.Do("wait 23.5", "HuntingGameplayController.BoostNow");
+		// Only frames run from here: no button and no attack call, so the catch can only come
+		// from the dog's own attack.
+		play.Until(() => Play.Int("RabbitHuntPlayerDog") == 1, 20);
+		// The opposite of the AutoAttack 0 case: the dog's attack is logged as "Attack Now".
+		Assert.Contains("Attack Now", play.Logs);
+		Assert.Equal(0, Play.Int("RabbitHuntAIDog"));
+		play.Clean();
+	}
+
+	/// <summary>
+	/// Each row gives the game type, the bet, whether the player's dog catches, whether it wins,
+	/// whether AutoAttack is turned on, and the pay. Quick rows pay 50 for the catch plus 50 for
+	/// the win. A bet row where the player catches but loses pays twice the bet. A bet row where
+	/// the AI catches and the player loses costs the bet. AutoAttack rows are player-catch rows
+	/// that make no attack call: the dog must catch the rabbit by itself and log "Attack Now".
+	/// </summary>
+	[Theory]
+	[InlineData("QuickHuntingRace", 0, true, true, false, 50 + 50)]
+	[InlineData("BetHuntingRace", 100, true, false, false, 2 * 100)]
+	[InlineData("QuickHuntingRace", 0, false, true, false, 50)]
+	[InlineData("BetHuntingRace", 100, false, false, false, -100)]
+	[InlineData("QuickHuntingRace", 0, true, true, true, 50 + 50)]
+	[InlineData("BetHuntingRace", 100, true, false, true, 2 * 100)]
+	public void HuntingRacePaysByRabbitAndFinish(string type, int bet, bool playerCatches, bool playerWins, bool autoAttack, int pay)
 	{
 		var play = Play.Round(4, type, 500, bet);
+		// AutoAttack is only set for the rows that turn it on; the other rows attack by hand.
+		if (autoAttack) PlayerPrefs.SetInt("AutoAttack", 1);
 		play.Do("wait 23.5", playerCatches ? "HuntingRaceGameplayController.BoostNow" : "AI1.SpeedBoosterMethod", "wait 2.5");
-		for (int i = 0; i < 10 && playerCatches && Play.Int("RabbitHuntPlayerDog") == 0; i++) play.Do("HuntingRaceGameplayController.attack", "wait 0.5");
+		for (int i = 0; i < 10 && playerCatches && !autoAttack && Play.Int("RabbitHuntPlayerDog") == 0; i++) play.Do("HuntingRaceGameplayController.attack", "wait 0.5");
 		play.Until(() => Play.Int(playerCatches ? "RabbitHuntPlayerDog" : "RabbitHuntAIDog") == 1, 20);
+		// With no attack call made, an AutoAttack row's catch must come from the dog's own attack.
+		if (autoAttack) Assert.Contains("Attack Now", play.Logs);
 		// When the AI caught but the player must still win, AI1's booster is cut and it is sent
 		// into a hurdle while the player boosts.
 		if (!playerCatches && playerWins) play.Do("AI1.SpeedBoosterFalse", "AI1.DogHittedToHurdle", "HuntingRaceGameplayController.BoostNow");
